Momentum learning has no limit on how far one weight can move in a single step. When the error term or the momentum history gets large, each move feeds the next one and weights can jump wildly. Users want an optional per-step limit. It should be off by default so current training is unchanged.

In updateWeights every weight moves by factor times its input, or by factor alone for the threshold, plus momentum times that weight's previous move. The result is applied, and it is also stored in momentumMatrix as the next "last move". Nothing bounds this value. A large deltas entry or derivative gives a large step. Because that step goes into the history, a momentum near 1 keeps pushing later steps the same way. The only control today is Momentum, which only accepts values in [0,1], and LearningRate, which scales every step. Neither can tame a single outlier step without also slowing normal learning.

I want a MaxStep property next to Momentum, with the same style of guarded setter. Negative values are ignored, and 0 means no limit, which is also the default. A small helper clamps a move to [-MaxStep, MaxStep] when the limit is positive. I apply the clamp before the move is stored, in both the input-weight path and the threshold path. That way momentumMatrix keeps matching its own documentation, "last applied change per weight". I could clamp only the applied weight change and store the raw move instead. But then the history would keep growing beyond what was actually applied, and the momentum term would keep pushing against the cap.

Examples: with factor*input 0.1, a last move of 0.05 and momentum 0.4, the move is 0.12 today. With MaxStep left at 0 it is still 0.12. With MaxStep 0.1 it becomes 0.1, and 0.1 is stored. On the next sample with the same gradient part, the move would be 0.1 + 0.04 = 0.14 before the cap and is again 0.1 with it. A negative move of -0.12 becomes -0.1.

The comment with the 0.12 example needs a note that a positive MaxStep can cap the move. Tests should check three things: the default 0 changes nothing, so existing momentum runs give identical weights; a negative MaxStep is ignored; and with a small cap, no weight changes by more than the cap within a single update. The threshold weight is included in that last check.

@@ -35,6 +35,24 @@
             set { if (value >= 0 && value <= 1) momentum = value; }
         }
 
+        double maxStep = 0;
+
+        /// <summary>
+        /// Largest allowed change of one weight in one update; 0 means no limit.
+        /// </summary>
+        public double MaxStep {
+            get { return maxStep; }
+            // Negative values are ignored and the old limit stays.
+            set { if (value >= 0) maxStep = value; }
+        }
+
+        double clipStep(double update) {
+            if (maxStep <= 0) return update;
+            if (update > maxStep) return maxStep;
+            if (update < -maxStep) return -maxStep;
+            return update;
+        }
+
         /// <summary>
         /// Aktualizacia vah pre jeden vstup
         /// </summary>
@@ -52,15 +70,15 @@
                     for (int i = 0; i < neuron.getNInputs() - 1; i++) {
                         // With factor*input 0.1, a last move of 0.05 and momentum 0.4, the move is
                         // 0.1 + 0.02 = 0.12, which is both applied and stored as the new last
-                        // move.
-                        update = factor * networkOutputs[l - 1][i] + this.momentum * momentumMatrix[l - 1][n][i];
+                        // move. A positive MaxStep caps the move before it is applied and stored.
+                        update = clipStep(factor * networkOutputs[l - 1][i] + this.momentum * momentumMatrix[l - 1][n][i]);
                         momentumMatrix[l - 1][n][i] = update;
                         weight = neuron.getWeight(i) + update;
                         neuron.setWeight(i, weight);
                     }
                     // Threshold weight, whose input counts as 1, so the gradient part is the
                     // factor alone.
-                    update = factor + this.momentum * momentumMatrix[l - 1][n][neuron.getNInputs() - 1];
+                    update = clipStep(factor + this.momentum * momentumMatrix[l - 1][n][neuron.getNInputs() - 1]);
                     momentumMatrix[l - 1][n][neuron.getNInputs() - 1] = update;
                     weight = neuron.getWeight(neuron.getNInputs() - 1) + update;
                     neuron.setWeight(neuron.getNInputs() - 1, weight);
